The vCenter extensions can turn a registered extension server item into an appliance and build the type value from bind settings, but nothing tells a caller whether an existing registration still matches the settings. Someone has to compare two log lines by eye, although urls and thumbprints can be spelled differently and still mean the same thing.

Callers should be able to find the registered appliance that bind settings refer to, get the list of settings that really differ, with both values, and write that list to the log. An up-to-date registration should be recognisable as such. Existing conversions and log texts stay as they are.

The extension methods work in both directions between a server item and the appliance models. `ToAppliance` fills a `VCenterApplianceInfo` from the server item, and `GetApplianceTypeValue` turns a `VCenterApplianceBindSettings` into the type string. What is missing is the question that sits between the two: given what is registered and what is wanted, is there anything to do, and what exactly?

Today the closest thing to an answer is the log output. The message for bind settings ends in `ver:'...', thumb:'...'`, and the message for a server item prints its type, url and thumbprint. A person can put such lines next to each other, but code cannot act on them. A caller that wants to rebind only when necessary probably has to write its own field-by-field check.

The naive check would be to build the type value from the settings and compare it with `srv.Type`. I decide against it. It gives a yes or no without saying which setting changed, and it ignores the url and the thumbprint, which `ToAppliance` takes from the server item itself and not from the type string. Comparing a `VCenterApplianceInfo` with the settings covers all of these values and keeps each one separate.

So I add two operations to the appliance region. `FindRegistered` picks the appliance whose `Uid` equals the one in the settings. `GetBindDifferences` then returns one `ApplianceBindDifference` for every value that does not match, holding the field label, the registered value and the requested value. Keeping them apart lets a caller distinguish "not registered", which is a null from the first, from "registered but outdated", which is a non-empty list from the second.

The lookup needs some care with an empty uid. A server item that does not belong to an appliance may well parse to an empty or null uid, although that depends on `ParseApplianceTypeValue` and still has to be checked. If the settings had no uid either, a plain equality test could pair them up. Settings without a uid identify nothing, so `FindRegistered` returns null for them before it looks at the list. If two registered items share a uid, the first one wins.

The ip is the one field I leave out of the comparison on purpose. `ToAppliance` takes `Ip` from the host part of the url, so it may be a DNS name, while `GetApplianceTypeValue` passes the ip of the settings on as `ApplianceIp`. Comparing the two would report a difference for every appliance that is registered by name. The host is still covered, because the url is compared as a whole. The cost is that a changed ip with an unchanged url is not reported, and a comment at the comparison explains why the field is skipped.

The url should not be compared as text. `Uri` already treats a host as case-insensitive, and it regards an explicit default port and a missing root slash as equivalent to their normal forms. `ToAppliance` already calls `Uri.TryCreate` with `UriKind.Absolute`, so I move that call into `ParseUrl` and use it in both places. The result for `Ip` is the same as before: the host when the url parses, and null otherwise. When either url does not parse, the comparison falls back to plain text.

Thumbprints have a similar spelling problem. They are probably hexadecimal digests, which some tools print with colons and in capitals and others without colons in lower case. I remove the colons and convert to upper case before comparing. The difference itself still carries the two original strings, so the log shows what is really stored on each side.

Name, version and uid are compared exactly, with one exception: null and empty count as equal. A missing name in the settings is written into a type string and parsed back, and it may return as empty instead of null. Reporting that as a difference would make a caller rebind again and again without ever reaching a match. More generally, the comparison relies on the parser returning what was written, which is worth confirming for names with unusual characters.

Take an appliance registered with version `1.2` and thumbprint `AB:CD`, and bind settings that have version `1.3` and thumbprint `abcd`, with everything else equal. With the present lines, the settings message ends in `ver:'1.3', thumb:'abcd'`, and the reader has to find the registered values elsewhere and decide whether the two thumbprints mean the same. With the new lines, `GetBindDifferences` returns a single entry with field `ver`, registered `1.2` and requested `1.3`. Its list message is `[ver:'1.2' -> '1.3']`.

If the settings have version `1.2` instead, the list is empty. `JoinLogMessages` turns an empty list into an empty string, which is a poor way to log the most common and most reassuring result. The overload for differences therefore returns `no differences` in that case. I keep this in the overload and leave the shared helper alone, so the lists of appliances, settings and server items are logged exactly as they are now. A null list still goes through the helper and yields `none`.

For the result type I prefer a small record over a tuple or a dictionary. Callers can use the three values by name, and a distinct type lets `ToLogMessage` have its own overload without matching unrelated sequences. The field labels are the short ones that the log messages already use, such as `ver` and `thumb`, so a search in the log finds both kinds of line. The record sits beside the extension class, since it is only the result of this one comparison.

Existing callers should not notice anything. No public signature changes, and the two new `ToLogMessage` overloads accept only the new type or a list of it, so they do not compete with the present ones. The comparison writes nothing to vCenter and does not decide whether to rebind. That decision belongs to the caller, who may accept a different name but not a different thumbprint. The header comment should mention the comparison as well, since it lists what the class is for.

Tests should pin down the equivalences first: a thumbprint with and without colons, a url with different host casing, and null against empty for the name must all give an empty list. One changed value per field should give exactly one entry with the right label and with both values in the right order. An ip that differs from the url host must not appear. For the lookup, I would cover a match, no match and settings without a uid. For the log, I would cover one difference, an empty list and a null list, plus `ToAppliance` with a relative url to confirm that `Ip` stays null.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between vCenter extension server items and the appliance models,
- * format those models and lists of them for log output, and read vCenter details from an API
+ * compare a registered appliance with bind settings, format those models and lists of them for
+ * log output, and read vCenter details from an API
  * session. ToAppliance and GetApplianceTypeValue both go through VCenterApplianceType. It parses
  * the appliance uid, name and version out of a server item's type string and builds that string
  * from bind settings. The session helpers log a warning and return a default or null when the
@@ -14,6 +15,12 @@
 
 namespace MiveRel.vCenter.Utils.Extensions;
 
+/// <summary>
+/// Value of a registered appliance that differs from the one in the bind settings. The field is
+/// the label that the log messages use for the value.
+/// </summary>
+public sealed record ApplianceBindDifference(string Field, string Registered, string Requested);
+
 public static class VCenterExtensions
 {
     private static readonly NLog.ILogger Log = PlatformLogManager.GetDefaultLogger("VCenter");
@@ -32,7 +39,7 @@
         return new VCenterApplianceInfo
         {
             Url = srv.Url,
-            Ip = Uri.TryCreate(srv.Url, UriKind.Absolute, out var url) ? url.Host : null,
+            Ip = ParseUrl(srv.Url)?.Host,
             CertThumbprint = srv.ServerThumbprint,
             Uid = applianceType.ApplianceUID,
             Name = applianceType.ApplianceName,
@@ -42,6 +49,15 @@
     }
 
     /// <summary>
+    /// Registered appliance that the bind settings refer to or null when there is none
+    /// </summary>
+    public static VCenterApplianceInfo FindRegistered(
+        this VCenterApplianceBindSettings settings, IEnumerable<VCenterApplianceInfo> registered) =>
+        string.IsNullOrEmpty(settings.Uid)
+            ? null
+            : registered.FirstOrDefault(t => t.Uid == settings.Uid);
+
+    /// <summary>
     /// Extension server item type value of the appliance
     /// </summary>
     public static string GetApplianceTypeValue(this VCenterApplianceBindSettings settings) =>
@@ -53,6 +69,24 @@
             ApplianceIp = settings.Ip
         }.ToApplianceTypeValue();
 
+    /// <summary>
+    /// Registered values that are not the ones the bind settings ask for. The list is empty when
+    /// the registration is up to date.
+    /// </summary>
+    public static IReadOnlyList<ApplianceBindDifference> GetBindDifferences(
+        this VCenterApplianceInfo info, VCenterApplianceBindSettings settings)
+    {
+        // The registered ip is the host part of the url and may be a DNS name, so it is not
+        // compared with the ip of the settings. The url comparison covers the host.
+        var differences = new List<ApplianceBindDifference>();
+        AddDifference(differences, "uid", info.Uid, settings.Uid, IsSameText);
+        AddDifference(differences, "name", info.Name, settings.Name, IsSameText);
+        AddDifference(differences, "url", info.Url, settings.Url, IsSameUrl);
+        AddDifference(differences, "ver", info.Version, settings.Version, IsSameText);
+        AddDifference(differences, "thumb", info.CertThumbprint, settings.CertThumbprint, IsSameThumbprint);
+        return differences;
+    }
+
     #endregion
 
     #region LOG_MESSAGES
@@ -68,6 +102,9 @@
     public static string ToLogMessage(this ExtensionServerInfo srv) =>
         $"type:'{srv.Type}', url:'{srv.Url}', thumb:'{srv.ServerThumbprint}'";
 
+    public static string ToLogMessage(this ApplianceBindDifference difference) =>
+        $"{difference.Field}:'{difference.Registered}' -> '{difference.Requested}'";
+
     public static string ToLogMessage(this IEnumerable<VCenterApplianceInfo> items) =>
         JoinLogMessages(items, ToLogMessage);
 
@@ -76,6 +113,12 @@
 
     public static string ToLogMessage(this IEnumerable<ExtensionServerInfo> items) =>
         JoinLogMessages(items, ToLogMessage);
+
+    /// <summary>
+    /// An empty list yields 'no differences', so an up-to-date registration is not logged as blank
+    /// </summary>
+    public static string ToLogMessage(this IReadOnlyList<ApplianceBindDifference> items) =>
+        items is { Count: 0 } ? "no differences" : JoinLogMessages(items, ToLogMessage);
 
     /// <summary>
     /// A null list yields 'none'. Otherwise each item is wrapped in brackets and the items are
@@ -88,6 +131,41 @@
 
     #endregion
 
+    #region COMPARISON
+
+    private static void AddDifference(List<ApplianceBindDifference> differences, string field,
+        string registered, string requested, Func<string, string, bool> isSame)
+    {
+        if (!isSame(registered, requested))
+            differences.Add(new ApplianceBindDifference(field, registered, requested));
+    }
+
+    private static Uri ParseUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var url) ? url : null;
+
+    // Null and empty are the same missing value.
+    private static bool IsSameText(string first, string second) =>
+        string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+
+    // Uri equality ignores host case, an explicit default port and a missing root slash.
+    private static bool IsSameUrl(string first, string second)
+    {
+        var firstUrl = ParseUrl(first);
+        var secondUrl = ParseUrl(second);
+        return firstUrl != null && secondUrl != null
+            ? firstUrl == secondUrl
+            : IsSameText(first, second);
+    }
+
+    // Colons and letter case are only a matter of how the thumbprint is printed.
+    private static bool IsSameThumbprint(string first, string second) =>
+        IsSameText(NormalizeThumbprint(first), NormalizeThumbprint(second));
+
+    private static string NormalizeThumbprint(string value) =>
+        value?.Replace(":", string.Empty).ToUpperInvariant();
+
+    #endregion
+
     #region SESSION
 
     /// <summary>
